A goods model carries its place in the type tree as separate strings: the category name and one name for each of the four type levels. Nothing on the model gives that chain as one readable text, so every page or export that wants it must join the pieces itself and decide what to do with blank levels. We want the model to offer ready plain text for the whole type chain, the same chain with the category in front, and the most specific type alone. Blank levels in the middle must stay noticeable. The JSON must not change.

The model describes one position in a tree, but it hands that position out in pieces. There is GoodsSubtypeName for the first level, three more names for the levels below it, and GoodsSubtypeGoodsTypeName for the category above them all. Each is a plain settable string, and the class has no member that reads them together. A caller who wants to print where a model belongs has to collect five values and glue them.

The gluing is less trivial than it looks, and that is the real reason to do it here. A model need not use all four levels, so the lower names are often blank. GoodsSubtypeName starts as an empty string, while GoodsSubtypeGoodsTypeName has no initial value and is null until someone fills it. A naive join of the five leaves dangling separators at the end, and two callers that clean those up separately will probably clean them up differently.

The header comment adds a second complication: the references exist both as nested DTOs and as flat name strings, callers fill them independently, and nothing keeps the two in sync. So I have to choose one form as the source. I choose the flat strings. They are already names, they are what a text needs, and the category name sits among them. Mixing in the nested objects as a fallback would produce a chain whose links come from two sources that may disagree, which is worse than a chain that is plainly incomplete. The header should say which form the text comes from.

I want three read-only properties. GoodsSubtypePath gives the four levels, GoodsSubtypeFullPath gives the same with the category in front, and GoodsSubtypeLeafName gives only the most specific name for places where a long chain does not fit. Properties suit this class better than a method with flags, because they can carry a DisplayName like their neighbours and can be named with nameof, which is how the goods model view already refers to the subtype members.

The interesting decision is a blank level with a filled one below it. Skipping it would be the shortest code, but it would tell a small lie: with level 2 blank, level 3 would appear directly under level 1. Stopping at the first blank would hide a name that is known. Since the strings are filled independently, a blank may simply mean that nobody loaded that name, so I keep the place and show a dash there. Blanks at the tail are different, because they normally mean the model is not classified that deep, and those I drop.

Take a model with the category "Оборудование" and the level names "Техника", "Компьютеры", an empty string and "Ноутбуки". Today the model gives those five strings and nothing else, and a plain join of the levels by a caller would give "Техника / Компьютеры /  / Ноутбуки", with a hole that looks like a typing error. With the new properties GoodsSubtypePath reads "Техника / Компьютеры / — / Ноутбуки", GoodsSubtypeFullPath puts "Оборудование / " in front of that, and GoodsSubtypeLeafName is "Ноутбуки".

A shallower model is the more ordinary case. With "Мебель" and "Стулья" in the first two levels and the other two blank, a plain join of all four names ends in two empty links. The new path is "Мебель / Стулья", with no trailing separator and no dash, and the leaf name is "Стулья". If the category is null there, the full path becomes "— / Мебель / Стулья", because a missing category is a gap above a filled level like any other. Someone who does not load the category has GoodsSubtypePath for that.

When every name is blank, all three properties return an empty string. They never return null, so a view or an export can print them without a check. If only the category is known, the full path is just the category. A name of nothing but spaces counts as blank, and surrounding spaces are trimmed from the text that is built, while the stored strings keep whatever the caller put there.

JSON deserves care. The serializer context for this type reads members such as GoodsSubtypeSecondName and GoodsSubtypeThirdName one by one, so a new public getter would naturally become a new field in the output. The new values hold nothing the receiver cannot get from the names it already has, and whoever consumes that JSON has not asked for more. I therefore put JsonIgnore on all three. If a client-side list later wants the path in its data, that can be decided on its own.

For the computation I prefer one shared piece over three similar ones. GetSubtypeNames fixes the order of the four levels in a single place, and BuildTypePath turns any ordered run of names into text. The short path passes the four names, the full path prepends the category, and the leaf property takes the last name that is not blank. The rules for gaps and tails are then written once, so the two paths cannot drift apart.

The separator and the dash become private constants. They are a matter of presentation, but they belong together, and a named constant explains the dash better than a literal in the middle of a join. I keep them private because no caller should start splitting the path by its separator: a type name may itself contain a slash, so the text is for reading and not for parsing back. The separate names remain available for anything that needs the levels one at a time.

I also considered storing the path when the names are assigned. That would mean replacing the simple auto-properties with setters that rebuild text, and the result would depend on assignments arriving one after another. Building it on read is simpler and always agrees with the current names. The work is a pass over at most five short strings, so I see no reason to keep a result around.

Existing callers should notice nothing. No present property changes its type, default, display name or validation, and the new ones have no setter, so form binding has nothing to write to. The comment on GoodsSubtypeName is a good place to say that the four names are read in order and that an unfilled one leaves a visible mark, since a person filling these strings now influences a combined text as well.

A test should pin down the two examples above, the model with all names blank, and a model with only the category filled. It should also cover a blank first level above a filled second one, which must give a path beginning with the dash, and a name with spaces around it, which must come out trimmed. A last check should serialize a filled model through GetContext and confirm that none of the three new properties appears in the result, because that is the promise most easily broken later by someone tidying attributes.

@@ -1,7 +1,10 @@
 /*
  * Goods-model DTO. Its references to related records come in two forms: nested DTOs (subtype
  * levels 1–4, manufacturer, clients) and flat name strings for the same items, which callers fill
- * independently. Nothing here keeps the two forms in sync. Validation attributes mark what a form
+ * independently. Nothing here keeps the two forms in sync. The type chain is also offered as ready
+ * plain text (GoodsSubtypePath, GoodsSubtypeFullPath, GoodsSubtypeLeafName). That text is built on
+ * every read from the flat name strings alone, never from the nested DTOs, and it is left out of
+ * the JSON. Validation attributes mark what a form
  * must supply. For the GoodsSubtype, GoodsManufacture and Clients references, Required fails only
  * on null, so an empty Clients list still passes. Costs display with the "n2" format (1234.5 shows
  * as 1,234.50 under an en-US style culture), and CreatedOn displays as day.month.year.
@@ -30,6 +33,17 @@
             return GoodsModelsContext.Default;
         }
         #endregion
+        #region << Константы >>
+        /// <summary>
+        /// Text between two neighbouring levels of a type path. The path is meant for reading only:
+        /// a type name may contain the same characters, so it must not be split back into levels.
+        /// </summary>
+        private const string TypePathSeparator = " / ";
+        /// <summary>
+        /// Text shown in place of an unfilled level that has a filled level below it.
+        /// </summary>
+        private const string TypePathGap = "—";
+        #endregion
         #region << Параметры >>
         /// <summary>
         /// Subtype
@@ -95,7 +109,9 @@
         [DisplayName("Производитель")]
         public string GoodsManufactureName { get; set; }
         /// <summary>
-        /// GoodsSubtypeName
+        /// GoodsSubtypeName.
+        /// First of the four level names, which are read in order to build GoodsSubtypePath.
+        /// An unfilled level above a filled one stays noticeable there as a dash.
         /// </summary>
         [DisplayName("Тип имущества (ур.1)")]
         public string GoodsSubtypeName { get; set; } = string.Empty;
@@ -119,6 +135,49 @@
         /// </summary>
         [DisplayName("Категория имущества")]
         public string GoodsSubtypeGoodsTypeName { get; set; }
+        /// <summary>
+        /// GoodsSubtypePath.
+        /// The four type levels as one plain text, from the widest to the most specific.
+        /// Empty when no level is filled.
+        /// </summary>
+        [DisplayName("Тип имущества")]
+        [System.Text.Json.Serialization.JsonIgnore]
+        public string GoodsSubtypePath
+        {
+            get
+            {
+                return BuildTypePath(GetSubtypeNames());
+            }
+        }
+        /// <summary>
+        /// GoodsSubtypeFullPath.
+        /// The same text as GoodsSubtypePath with the category in front. An unfilled category above
+        /// a filled level is shown as a gap, like any other level.
+        /// </summary>
+        [DisplayName("Категория и тип имущества")]
+        [System.Text.Json.Serialization.JsonIgnore]
+        public string GoodsSubtypeFullPath
+        {
+            get
+            {
+                return BuildTypePath(GetSubtypeNames().Prepend(GoodsSubtypeGoodsTypeName));
+            }
+        }
+        /// <summary>
+        /// GoodsSubtypeLeafName.
+        /// Name of the most specific filled level, for places where the whole path is too long.
+        /// Empty when no level is filled.
+        /// </summary>
+        [DisplayName("Тип имущества (последний уровень)")]
+        [System.Text.Json.Serialization.JsonIgnore]
+        public string GoodsSubtypeLeafName
+        {
+            get
+            {
+                var name = GetSubtypeNames().LastOrDefault(p => !string.IsNullOrWhiteSpace(p));
+                return name == null ? string.Empty : name.Trim();
+            }
+        }
         /// <summary>
         /// CreatedByCardUrlLink
         /// </summary>
@@ -157,5 +216,36 @@
         [System.ComponentModel.DataAnnotations.DisplayFormat(DataFormatString = "{0:dd.MM.yyyy}")]
         public DateTime CreatedOn { get; set; }
         #endregion
+        #region << Методы >>
+        /// <summary>
+        /// Names of the four type levels, from the widest to the most specific, exactly as filled.
+        /// </summary>
+        private string[] GetSubtypeNames()
+        {
+            return new[]
+            {
+                GoodsSubtypeName,
+                GoodsSubtypeSecondName,
+                GoodsSubtypeThirdName,
+                GoodsSubtypeFourthName
+            };
+        }
+        /// <summary>
+        /// Joins level names, given from the widest to the most specific, into one text.
+        /// </summary>
+        private static string BuildTypePath(IEnumerable<string> names)
+        {
+            var levels = names
+                .Select(p => string.IsNullOrWhiteSpace(p) ? string.Empty : p.Trim())
+                .ToList();
+            // Blank levels at the end mean the model is not classified that deep, so they are
+            // dropped and leave no separator behind.
+            while (levels.Count > 0 && levels[levels.Count - 1].Length == 0)
+                levels.RemoveAt(levels.Count - 1);
+            // A blank level that is still here has a filled one below it. It keeps its place, so
+            // that the lower level does not seem to belong directly to the one above the gap.
+            return string.Join(TypePathSeparator, levels.Select(p => p.Length == 0 ? TypePathGap : p));
+        }
+        #endregion
     }
 }
